The confirm handling for the character and equip stock modes repeats one placement routine nine times: clear the submode, close the panel, go back to the base deck mode, swap or post the stock card, notify its deck. The copies differ only in which panel closes and which mode comes next, so any correction to how a stock card is placed must be made nine times, and a missed copy makes one deck type behave differently. That routine should exist once, with every stock mode relying on it. What the player sees and hears on confirm must not change.

The confirm branches for the stock modes all do the same job. In DECK_MODE_ATK_STOCK, DECK_MODE_DEF_STOCK, DECK_MODE_POL_STOCK, DECK_MODE_QST_STOCK, the two SG stock modes and the two BW stock modes, the code tests submode_, clears it, closes deckStockSelect_g, returns to a base mode and places stockFablic_. The three equip stock modes do exactly this with deckEquipSelect_g instead. That makes nine written-out bodies covering eleven modes.

When I compare the bodies, only two things vary. One is the panel that gets closed, and the other is the mode handed to SetMode. The guards, the shaffle call with true, the posting call into deckPost_ with true and the closing CardDragDroped call are identical in all nine. The comments already admit as much, since they say that DEF_STOCK, POL_STOCK and QST_STOCK repeat the ATK_STOCK steps.

The cost shows up at the next change. The rule that a stock card is not shaffled against itself is a good example: it is a small inner comparison of deckFablic_ with stockFablic_, and it has to be right in nine places. If somebody refines it for attack decks and overlooks the BW body, nothing fails to compile and one deck type quietly places cards differently. I want that rule to have a single home.

So I put the whole confirm step into one private method, ConfirmStockPlacement, which takes the two varying parts as parameters. The placement itself goes into a second private method, PlaceStockFablic, because it depends on neither parameter and is a sensible unit by itself: decide between shaffle and posting, then tell the deck. Each case then shrinks to one call that states its base mode and its panel.

The panel parameter needs some thought. The two fields are probably of different component types, and I have no evidence of a common base class that declares Close. Inventing such a base would reach into other classes for the sake of this method. I pass a System.Action instead, written as a lambda around the same Close call that stands there now. A lambda also keeps working whatever Close returns, and it reads the field only when it is invoked, just as the present line does.

A tempting alternative is to merge the character stock cases under one stack of labels and look up the base mode in a table. That would save a few more lines, but a reader would then have to consult the table to learn where DEF_STOCK goes. Keeping one case per mode, or per numbered pair, leaves the destination right beside the label. It also keeps the existing short comments true without rewording them.

The order of the steps matters and I keep it. Submode goes to DECK_SUB_MODE_NONE first, then the panel closes, then SetMode runs, and only then does the card move. Close or SetMode may well look at the current state, so swapping any of these could have effects I would have to hunt for. The shared method has the same sequence in both of its branches, and the notification still comes last.

Take a confirm in DECK_MODE_ATK_STOCK with submode SELECT_STOCK, stock card A and deck card B. Today the submode becomes NONE, deckStockSelect_g closes, the mode becomes DECK_MODE_ATK, A.shaffle(B, true) runs, and CardDragDroped(A) is called on the deck of A's ParentBase. With the shared method the case passes DECK_MODE_ATK and the stock panel's closer, and the same calls happen in the same order with the same arguments.

Now take DECK_MODE_SG2_STOCK with SELECT_STOCK, stock card A and no deck card. Today the comparison with DECK_MODE_SG1_STOCK fails, so SetMode receives DECK_MODE_SG2 and A.posting(this.deckPost_, true) runs before the notification. Under the new lines the conditional expression yields DECK_MODE_SG2 as the argument, and PlaceStockFablic finds deckFablic_ null and posts A in the same way.

The paired modes do carry one subtle difference. The present code reads mode_ after the panel has closed, while a method argument is evaluated before the call starts, so the base mode is now decided slightly earlier. This would matter only if Close itself changed the mode. I think that is very unlikely for a selection panel, but it still has to be checked in the panel's Close before this is relied on.

The quiet cases survive too. SELECT_BASE clears the submode and closes the panel without touching the mode. SELECT_STOCK with a null stockFablic_ matches neither condition, so the submode stays SELECT_STOCK and the panel stays open. When deckFablic_ and stockFablic_ are the same object no shaffle happens, yet the deck is still notified. The result of posting remains ignored, because acting on it would be a change of behaviour and not a tidy-up.

I leave the tactics stock modes out of this. The comment above the attack equip case says that equip stock moves the original card like character stock does, and not a copy like tactics. Pulling a copying flow into the same method would need a flag that alters most of its body, which would undo the clarity I am after. The method's summary therefore says that it serves modes that move the chosen stock card itself.

Nothing changes for callers. The stock, equip and tactics selection classes call onSelectEnter() without arguments, and that signature stays as it is. Both new methods are private, so they add nothing to the public surface. Since the class is partial, I should also check that neither name is already taken in another part. The lambda costs at most a small allocation per confirm press, which is irrelevant for a button.

A test should go through all eleven modes with SELECT_STOCK and pin the resulting mode, the closed panel and the single notification, because a wrong argument in one case is the most likely slip now. For one character mode and one equip mode it should also cover a different deck card, the same card in both fields, no deck card, and no stock card. SELECT_BASE deserves a check that the mode is kept and no card moves.

@@ -136,148 +136,40 @@
             }
             break;
         case Deck2Back.DECK_MODE.DECK_MODE_ATK_STOCK:
-            // In a character stock mode, a confirm in SELECT_BASE only clears the submode and
-            // closes the stock panel. The mode stays ATK_STOCK, and no card moves.
-            if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckStockSelect_g.Close();
-            } else if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK && this.stockFablic_ != null) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckStockSelect_g.Close();
-                this.SetMode(DECK_MODE.DECK_MODE_ATK);
-                // The card is placed in one of two ways. When a deck card is selected, the stock
-                // card is shaffled against it with the flag true; nothing is called if the two are
-                // the same object. When no deck card is selected, the stock card is posted into
-                // deckPost_ instead.
-                if(this.deckFablic_ != null) {
-                    if(this.deckFablic_ != this.stockFablic_) {
-                        this.stockFablic_.shaffle(this.deckFablic_, true);
-                    }
-                } else {
-                    this.stockFablic_.posting(this.deckPost_, true);
-                }
-
-                // CardDragDroped runs on the stock card's own parent deck after either placement
-                // path. It also runs when the stock card equals deckFablic_ and no shaffle
-                // happened.
-                this.stockFablic_.ParentBase.Deck.CardDragDroped( this.stockFablic_ );
-            }
+            // Every character stock mode closes deckStockSelect_g and names the base mode to
+            // return to. ConfirmStockPlacement holds the steps they share.
+            this.ConfirmStockPlacement(DECK_MODE.DECK_MODE_ATK, () => this.deckStockSelect_g.Close());
             break;
         case Deck2Back.DECK_MODE.DECK_MODE_DEF_STOCK:
             // DEF_STOCK repeats the ATK_STOCK steps but returns to DEF.
-            if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckStockSelect_g.Close();
-            } else if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK && this.stockFablic_ != null) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckStockSelect_g.Close();
-                this.SetMode(DECK_MODE.DECK_MODE_DEF);
-                if(this.deckFablic_ != null) {
-                    if(this.deckFablic_ != this.stockFablic_) {
-                        this.stockFablic_.shaffle(this.deckFablic_, true);
-                    }
-                } else {
-                    this.stockFablic_.posting(this.deckPost_, true);
-                }
-
-                this.stockFablic_.ParentBase.Deck.CardDragDroped( this.stockFablic_ );
-            }
+            this.ConfirmStockPlacement(DECK_MODE.DECK_MODE_DEF, () => this.deckStockSelect_g.Close());
             break;
         case Deck2Back.DECK_MODE.DECK_MODE_POL_STOCK:
             // POL_STOCK repeats the ATK_STOCK steps but returns to POL.
-            if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckStockSelect_g.Close();
-            } else if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK && this.stockFablic_ != null) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckStockSelect_g.Close();
-                this.SetMode(DECK_MODE.DECK_MODE_POL);
-                if(this.deckFablic_ != null) {
-                    if(this.deckFablic_ != this.stockFablic_) {
-                        this.stockFablic_.shaffle(this.deckFablic_, true);
-                    }
-                } else {
-                    this.stockFablic_.posting(this.deckPost_, true);
-                }
-
-                this.stockFablic_.ParentBase.Deck.CardDragDroped( this.stockFablic_ );
-            }
+            this.ConfirmStockPlacement(DECK_MODE.DECK_MODE_POL, () => this.deckStockSelect_g.Close());
             break;
         case Deck2Back.DECK_MODE.DECK_MODE_QST_STOCK:
             // QST_STOCK repeats the ATK_STOCK steps but returns to QST.
-            if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckStockSelect_g.Close();
-            } else if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK && this.stockFablic_ != null) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckStockSelect_g.Close();
-                this.SetMode(DECK_MODE.DECK_MODE_QST);
-                if(this.deckFablic_ != null) {
-                    if(this.deckFablic_ != this.stockFablic_) {
-                        this.stockFablic_.shaffle(this.deckFablic_, true);
-                    }
-                } else {
-                    this.stockFablic_.posting(this.deckPost_, true);
-                }
-
-                this.stockFablic_.ParentBase.Deck.CardDragDroped( this.stockFablic_ );
-            }
+            this.ConfirmStockPlacement(DECK_MODE.DECK_MODE_QST, () => this.deckStockSelect_g.Close());
             break;
         case Deck2Back.DECK_MODE.DECK_MODE_SG1_STOCK:
         case Deck2Back.DECK_MODE.DECK_MODE_SG2_STOCK:
             // SG1_STOCK and SG2_STOCK share the same steps as ATK_STOCK. The only difference is
             // that the return mode is chosen from mode_.
-            if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckStockSelect_g.Close();
-            } else if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK && this.stockFablic_ != null) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckStockSelect_g.Close();
-                // SG1_STOCK returns to SG1. The other mode reaching this case, SG2_STOCK, returns
-                // to SG2.
-                if(this.mode_ == DECK_MODE.DECK_MODE_SG1_STOCK) {
-                    this.SetMode(DECK_MODE.DECK_MODE_SG1);
-                } else {
-                    this.SetMode(DECK_MODE.DECK_MODE_SG2);
-                }
-                if(this.deckFablic_ != null) {
-                    if(this.deckFablic_ != this.stockFablic_) {
-                        this.stockFablic_.shaffle(this.deckFablic_, true);
-                    }
-                } else {
-                    this.stockFablic_.posting(this.deckPost_, true);
-                }
-
-                this.stockFablic_.ParentBase.Deck.CardDragDroped( this.stockFablic_ );
-            }
+            // SG1_STOCK returns to SG1. The other mode reaching this case, SG2_STOCK, returns to
+            // SG2.
+            this.ConfirmStockPlacement(
+                this.mode_ == DECK_MODE.DECK_MODE_SG1_STOCK ? DECK_MODE.DECK_MODE_SG1 : DECK_MODE.DECK_MODE_SG2,
+                () => this.deckStockSelect_g.Close());
             break;
         case Deck2Back.DECK_MODE.DECK_MODE_BW1_STOCK:
         case Deck2Back.DECK_MODE.DECK_MODE_BW2_STOCK:
             // BW1_STOCK and BW2_STOCK share the same placement steps as the other character stock
             // modes and return to BW1 or BW2.
-            if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckStockSelect_g.Close();
-            } else if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK && this.stockFablic_ != null) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckStockSelect_g.Close();
-                // BW1_STOCK returns to BW1. Otherwise the mode is BW2_STOCK, and it returns to
-                // BW2.
-                if(this.mode_ == DECK_MODE.DECK_MODE_BW1_STOCK) {
-                    this.SetMode(DECK_MODE.DECK_MODE_BW1);
-                } else {
-                    this.SetMode(DECK_MODE.DECK_MODE_BW2);
-                }
-                if(this.deckFablic_ != null) {
-                    if(this.deckFablic_ != this.stockFablic_) {
-                        this.stockFablic_.shaffle(this.deckFablic_, true);
-                    }
-                } else {
-                    this.stockFablic_.posting(this.deckPost_, true);
-                }
-
-                this.stockFablic_.ParentBase.Deck.CardDragDroped( this.stockFablic_ );
-            }
+            // BW1_STOCK returns to BW1. Otherwise the mode is BW2_STOCK, and it returns to BW2.
+            this.ConfirmStockPlacement(
+                this.mode_ == DECK_MODE.DECK_MODE_BW1_STOCK ? DECK_MODE.DECK_MODE_BW1 : DECK_MODE.DECK_MODE_BW2,
+                () => this.deckStockSelect_g.Close());
             break;
         case Deck2Back.DECK_MODE.DECK_MODE_ATK_TACTICS_STOCK:
             // In tactics stock, a confirm in SELECT_BASE only clears the submode and closes
@@ -426,63 +318,15 @@
         case Deck2Back.DECK_MODE.DECK_MODE_ATK_EQUIP_STOCK:
             // Equip stock moves the original stockFablic_ like character stock does, not a copy
             // like tactics. It closes deckEquipSelect_g and returns to ATK.
-            if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckEquipSelect_g.Close();
-            } else if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK && this.stockFablic_ != null) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckEquipSelect_g.Close();
-                this.SetMode(DECK_MODE.DECK_MODE_ATK);
-                if(this.deckFablic_ != null) {
-                    if(this.deckFablic_ != this.stockFablic_) {
-                        this.stockFablic_.shaffle(this.deckFablic_, true);
-                    }
-                } else {
-                    this.stockFablic_.posting(this.deckPost_, true);
-                }
-
-                this.stockFablic_.ParentBase.Deck.CardDragDroped( this.stockFablic_ );
-            }
+            this.ConfirmStockPlacement(DECK_MODE.DECK_MODE_ATK, () => this.deckEquipSelect_g.Close());
             break;
         case Deck2Back.DECK_MODE.DECK_MODE_DEF_EQUIP_STOCK:
             // DEF_EQUIP_STOCK follows the ATK equip flow and returns to DEF.
-            if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckEquipSelect_g.Close();
-            } else if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK && this.stockFablic_ != null) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckEquipSelect_g.Close();
-                this.SetMode(DECK_MODE.DECK_MODE_DEF);
-                if(this.deckFablic_ != null) {
-                    if(this.deckFablic_ != this.stockFablic_) {
-                        this.stockFablic_.shaffle(this.deckFablic_, true);
-                    }
-                } else {
-                    this.stockFablic_.posting(this.deckPost_, true);
-                }
-
-                this.stockFablic_.ParentBase.Deck.CardDragDroped( this.stockFablic_ );
-            }
+            this.ConfirmStockPlacement(DECK_MODE.DECK_MODE_DEF, () => this.deckEquipSelect_g.Close());
             break;
         case Deck2Back.DECK_MODE.DECK_MODE_QST_EQUIP_STOCK:
             // QST_EQUIP_STOCK follows the ATK equip flow and returns to QST.
-            if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckEquipSelect_g.Close();
-            } else if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK && this.stockFablic_ != null) {
-                this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
-                this.deckEquipSelect_g.Close();
-                this.SetMode(DECK_MODE.DECK_MODE_QST);
-                if(this.deckFablic_ != null) {
-                    if(this.deckFablic_ != this.stockFablic_) {
-                        this.stockFablic_.shaffle(this.deckFablic_, true);
-                    }
-                } else {
-                    this.stockFablic_.posting(this.deckPost_, true);
-                }
-
-                this.stockFablic_.ParentBase.Deck.CardDragDroped( this.stockFablic_ );
-            }
+            this.ConfirmStockPlacement(DECK_MODE.DECK_MODE_QST, () => this.deckEquipSelect_g.Close());
             break;
         // Confirm does nothing in the CONFLATE mode itself. Only its LEAF stock modes react.
         case Deck2Back.DECK_MODE.DECK_MODE_CONFLATE:
@@ -702,4 +546,45 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Confirm step shared by the character and equip stock modes, which move the chosen stock
+    /// card itself. A confirm in SELECT_BASE only clears the submode and closes the panel; the
+    /// mode is kept and no card moves. A confirm in SELECT_STOCK with a stock card also returns to
+    /// the base mode and places the card. Anything else does nothing.
+    /// </summary>
+    /// <param name="baseMode">Deck mode to return to when a stock card is placed.</param>
+    /// <param name="closePanel">Closes the selection panel of the current stock mode.</param>
+    private void ConfirmStockPlacement(DECK_MODE baseMode, System.Action closePanel) {
+        if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_BASE) {
+            this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
+            closePanel();
+        } else if(this.submode_ == DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK && this.stockFablic_ != null) {
+            this.submode_ = DECK_SUB_MODE.DECK_SUB_MODE_NONE;
+            closePanel();
+            // The mode switches before the card moves, so SetMode always runs ahead of the
+            // placement and the deck notification.
+            this.SetMode(baseMode);
+            this.PlaceStockFablic();
+        }
+    }
+
+    /// <summary>
+    /// Places stockFablic_ into the deck and notifies its deck. When a deck card is selected, the
+    /// stock card is shaffled against it with the flag true; nothing is called if the two are the
+    /// same object. When no deck card is selected, the stock card is posted into deckPost_.
+    /// </summary>
+    private void PlaceStockFablic() {
+        if(this.deckFablic_ != null) {
+            if(this.deckFablic_ != this.stockFablic_) {
+                this.stockFablic_.shaffle(this.deckFablic_, true);
+            }
+        } else {
+            this.stockFablic_.posting(this.deckPost_, true);
+        }
+
+        // CardDragDroped runs on the stock card's own parent deck after either placement path. It
+        // also runs when the stock card equals deckFablic_ and no shaffle happened.
+        this.stockFablic_.ParentBase.Deck.CardDragDroped( this.stockFablic_ );
+    }
 }
